Clicking the scroll bar's track does nothing useful today: a press there only starts a drag of the content, so long content can be crossed only by dragging or by arrow steps of 20. A track press released in place should move the view by about one displayed length towards the side of the grabber that was pressed, keeping a little overlap and stopping at either end. A wobble of up to 3 pixels still counts as a click; longer track drags work as before. When content exactly fits the display, the grabber should fill the track and request nothing.

The drag handler knows two places a press can land, the grabber and the track. When a drag starts on the track it sets _DraggingOnBar, saves _ContentStart in _ContentBarDragStart and hands every delta to TryBarDrag. A press that never moves therefore carries a delta of 0, and since the work is done from the saved start, the most it can probably ask for is the position the content already has. Releasing the button only clears the two flags and redraws. The most natural gesture on a scroll bar, clicking beside the grabber, has no effect.

The missing piece is direction. The whole track is one quad under the single name _BarName, and the ticks share that name, so an event carrying that Id says that the track was hit but not on which side of the grabber. Paging needs exactly that one fact.

I could work the side out from the pointer position and compare it with _GrabberPos. The handlers here use only Id, IsResetting and DragDelta, though, and whether the event arguments offer a position in the drawing's own coordinates would still have to be checked. The bar already tells its parts apart by pick name, so I give the track two names, one for the part before the grabber and one for the part after it. A small helper turns a name into -1, 1 or 0, and both the drag handler and the hover colour use it.

The two parts should meet underneath the grabber, not at its ends. The track is on layer 0 and the grabber on layer 2, so a seam at the middle of the grabber is covered and no gap can open beside it. I clamp the seam between 0 and the track length, because a content start left past the end would otherwise push it off the track. In that case the whole track counts as the back part, which is the only direction that makes sense there.

This changes the order of the redraw: the grabber's position and length have to be known before the track is drawn. The layers are set explicitly, so computing them first does not alter what ends up on top. The back and forward quads together cover the same stretch as the single quad did, in the same FaintGray.

Moving the seam under the grabber makes the grabber position matter more than it used to. Today it is computed whenever _ContentLength is above 0, including when the content is exactly as long as the display. The conversion probably divides by the difference between the two lengths, so at equality it gives no usable number. Until now that would spoil only the grabber; with the seam derived from it, the track would go too. I compute the position only when the content is longer than the display and otherwise leave it at 0.

That has a consequence in TryMoveDraggerTo. Its guard returns when the content is shorter than the display but lets equality through, and there the pixel conversion probably yields NaN, which neither of the two comparisons below it would catch. Once the grabber is properly drawn at equality it can also be pressed, so the guard has to return there as well. There is nothing to scroll in that state, so no valid request is lost.

A press also has to be told from a drag. Hands move a pixel or two while clicking, so I keep a press pending until it has moved more than 3 pixels along the bar. While it is pending, nothing goes to TryBarDrag. Once it goes beyond that, the pending direction is cleared and the full delta from the press point is passed on, so the content ends up where a drag of that length puts it today. Coming back to the starting point does not turn the drag into a click again. The cost is that track drags of 3 pixels or less no longer nudge the content, which I accept as the price of a dependable click. Movement across the bar is ignored, as it already is for dragging.

I leave _DraggingOnBar set from the moment of the press, as now, so the colour choice for a held track needs no new state. The pending direction is a separate field, set at every drag start from the pressed name. A press on the grabber therefore sets it to 0, and a press whose release was somehow missed cannot page later when the grabber is let go.

The page happens on release. Actions_MouseUpOccurred is attached to both mouse-up events, so a single release may well run it twice. I copy the direction, clear it, and only then act on the copy, so the second run finds 0 and does nothing. This sits inside the existing DoAtSync block, the same way ScrollUp and ScrollDown wrap their own steps.

For the step itself, SyncScrollUp and SyncScrollDown are the same method with opposite signs: nothing to do when the content fits, a step of 20, a stop at the end, and no request when already there. Paging would be a third and fourth copy, so I fold them into one method taking a signed step. Stepping back is still limited only at 0 and stepping forward only at the last full page, so the arrows and the owners that call ScrollUp and ScrollDown get the same values as today. The page is the display length less one arrow step, so a strip of the old view stays on screen, and never less than one arrow step on very short displays.

Take a display of 200, content of 800 and a start of 300. A press after the grabber, released in place, leaves the view at 300 today; with the change it requests 300 + 180 = 480, and a press before the grabber requests 120. From 500 a forward page would reach 680 and stops at 600. A track drag of 10 pixels gives 290 both now and afterwards. A drag of 2 pixels gives 298 today; afterwards it counts as a click and pages on release.

Each tick has to carry the name of the part it lies on, or a press on a tick would be ambiguous. With the grabber drawn from 61.5 to 102.5, the seam is at 82 on a track of 164. Spacing is 27.33 and a start of 300 shifts the ticks back by 26.67, so the first is skipped for lying within 2 pixels of the end, those at 28 and 55.33 go to the back part, and those at 82.67, 110 and 137.33 to the forward part. I add the ticks one at a time, which also avoids handing over an empty batch when one side has none.

One assumption remains to be confirmed: that the drag event's resetting call arrives on a press with no movement at all. The way the present code saves the start at that moment suggests it does. Tests should pin one request per click in each direction, the stops at 0 and at the last page, no request once already there, a 3 pixel wobble paging while 4 pixels drags, a drag out and back not paging, a grabber release never paging, and no request when content and display are equal. A horizontal bar deserves the same click test, since all the new positions pass through Tr(_Horiz).

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical or horizontal scroll bar: a back arrow button at one end, a forward arrow
  * button at the other, and between them a track holding a grabber and six moving tick marks. The
- * bar never moves its content itself. Arrow clicks, grabber drags and track drags compute a new
+ * bar never moves its content itself. The track is split under the grabber into a back and a
+ * forward part, each with its own pick name, and a press released in place pages towards the side
+ * it fell on. Arrow clicks, grabber drags, track drags and track presses compute a new
  * clamped content start and raise ContentStartUpdateRequested, and the owner writes it back
  * through ContentStart, which redraws. Positions are worked out along the bar's length and passed
  * through Tr(_Horiz) for the bar's direction. Mouse moves, mouse-ups and the drag flags pick the
@@ -21,6 +23,15 @@
         const double _InnerThickness = 18;
         const double _ButtonLength = 18;
         /// <summary>
+        /// Content units moved by one arrow click.
+        /// </summary>
+        const double _ArrowStep = 20;
+        /// <summary>
+        /// A track press that moves no more than this many pixels along the bar is a click, which
+        /// pages on release; beyond it the press becomes a track drag.
+        /// </summary>
+        const double _PressSlack = 3;
+        /// <summary>
         /// Cross-size of the bar, which Dropdown and SimpleScrollWindow2d subtract from the space
         /// left for content.
         /// </summary>
@@ -55,7 +66,8 @@
         ScreenButton _Forward;
 
         Name _GrabberName;
-        Name _BarName;
+        Name _BarBackName;
+        Name _BarForwardName;
 
         bool _Horiz;
 
@@ -71,9 +83,11 @@
             _ContentStart = contentStart;
             _Horiz = isHorizontal;
 
-            // These pick names tell the grabber from the track in drag and mouse events.
+            // These pick names tell the grabber and the two parts of the track, before and after
+            // the grabber, from each other in drag and mouse events.
             _GrabberName = _Drawing.Actions.PickNames.Auto(0).Name;
-            _BarName = _Drawing.Actions.PickNames.Auto(1).Name;
+            _BarBackName = _Drawing.Actions.PickNames.Auto(1).Name;
+            _BarForwardName = _Drawing.Actions.PickNames.Auto(2).Name;
 
             ArrowDirection back = (ArrowDirection)(isHorizontal ? 2 : 0);
             ArrowDirection forward = (ArrowDirection)(isHorizontal ? 3 : 1);
@@ -103,8 +117,13 @@
         {
             DoAtSync(() =>
                 {
+                    // Both mouse-up events run this, so the press is cleared before it is acted
+                    // on and pages only once.
+                    int direction = _PressDirection;
+                    _PressDirection = 0;
                     _DraggingOnBar = false;
                     _DraggingOnGrabber = false;
+                    if (direction != 0) SyncScrollBy(direction * PageLength);
                     SetBarAndDraggerColors(obj.Id);
                     RedrawGrabbers();
                 });
@@ -158,7 +177,7 @@
                 _GrabberColor = _GrabberColor.Darken(.1);
                 return;
             }
-            if(mouseId == _BarName)
+            if(TrackDirection(mouseId) != 0)
             {
                 _BarColor = _BarColor.Darken(.15);
                 return;
@@ -176,6 +195,23 @@
 
         bool _DraggingOnGrabber;
         bool _DraggingOnBar;
+
+        /// <summary>
+        /// Direction a held track press will page in when released: -1 back, 1 forward, 0 when
+        /// there is no press or it has turned into a drag.
+        /// </summary>
+        int _PressDirection;
+
+        /// <summary>
+        /// -1 for the part of the track before the grabber, 1 for the part after it and 0 for
+        /// anything else.
+        /// </summary>
+        private int TrackDirection(Name id)
+        {
+            if (id == _BarBackName) return -1;
+            if (id == _BarForwardName) return 1;
+            return 0;
+        }
 
         /// <summary>
         /// Grabber offset in pixels from the start of the track, set on each redraw.
@@ -200,6 +236,8 @@
             // drag is handled.
             if(obj.IsResetting)
             {
+                _PressDirection = TrackDirection(obj.Id);
+
                 if (obj.Id == _GrabberName)
                 {
                     _DraggingOnGrabber = true;
@@ -207,7 +245,7 @@
                     _DragStartGrabberPri = _GrabberPos;
                 }
 
-                else if (obj.Id == _BarName)
+                else if (_PressDirection != 0)
                 {
                     _DraggingOnBar = true;
                     _DraggingOnGrabber = false;
@@ -224,7 +262,14 @@
             }
             else if(_DraggingOnBar)
             {
-                TryBarDrag(obj.DragDelta.Pri(_Horiz));
+                double delta = obj.DragDelta.Pri(_Horiz);
+
+                // Until the pointer has moved past the slack this may still be a click, so the
+                // content is left alone. Once past it, coming back does not make it a click again.
+                if (_PressDirection != 0 && Math.Abs(delta) <= _PressSlack) return;
+                _PressDirection = 0;
+
+                TryBarDrag(delta);
             }
         }
         
@@ -251,7 +296,7 @@
 
         void TryMoveDraggerTo(double desiredPri)
         {
-            if (ContentLength < _DisplayLength) return; //don't allow dragging if we don't have a scroll.
+            if (ContentLength <= _DisplayLength) return; //don't allow dragging if we don't have a scroll.
             // Converts the pixel position back to content and clamps it to 0..MaxContentStart
             // before raising the request.
             double contentStart = PixelsToContent(desiredPri);
@@ -263,42 +308,51 @@
             OnContentStartUpdateRequested(contentStart);
         }
 
+        /// <summary>
+        /// Draws the track between two pixel offsets along it, under the given pick name.
+        /// </summary>
+        private void AddTrackPart(double start, double end, Name name)
+        {
+            Vector2d topLeft = new Vector2d(0, start).Tr(_Horiz);
+            Vector2d topRight = new Vector2d(_ButtonLength, start).Tr(_Horiz);
+            Vector2d bottomLeft = new Vector2d(0, end).Tr(_Horiz);
+            Vector2d bottomRight = new Vector2d(_ButtonLength, end).Tr(_Horiz);
+
+            _Drawing.AddQuad(topLeft, bottomLeft, bottomRight, topRight, Colors.FaintGray, name);
+        }
+
         private void RedrawGrabbers()
         {
             DoAtSync(() =>
             {
-                // Clears the whole drawing and both named parts so each redraw starts empty.
+                // Clears the whole drawing and its named parts so each redraw starts empty.
                 _Drawing.Clear();
-                _Drawing.Clear(_BarName);
+                _Drawing.Clear(_BarBackName);
+                _Drawing.Clear(_BarForwardName);
                 _Drawing.Clear(_GrabberName);
 
-                double pri0 = 0;
-                double pri1 = pri0 + _ButtonLength;
-
-                Vector2d topLeftBar = new Vector2d(pri0, 0).Tr(_Horiz);
-                Vector2d topRightBar = new Vector2d(pri1, 0).Tr(_Horiz);
-                // The track runs the display length less both buttons.
-                Vector2d bottomLeftBar = topLeftBar + new Vector2d(0, _DisplayLength - 2 * _ButtonLength).Tr(_Horiz);
-                Vector2d bottomRightBar = bottomLeftBar + new Vector2d(_ButtonLength, 0).Tr(_Horiz);
-
-                _Drawing.SetActiveLayer(0);
-                
-                _Drawing.AddQuad(topLeftBar, bottomLeftBar, bottomRightBar, topRightBar, Colors.FaintGray, _BarName);
-
                 _GrabberPos = 0;
-                // With no content the grabber stays at 0.
-                if(_ContentLength > 0)
+                // With nothing to scroll the grabber stays at 0.
+                if(_ContentLength > _DisplayLength)
                 {
                     _GrabberPos = ContentToPixels(_ContentStart);
                 }
-                Vector2d topLeftDrag = new Vector2d(0, _GrabberPos).Tr(_Horiz);
-                Vector2d topRightDrag = topLeftDrag + new Vector2d(_ButtonLength, 0).Tr(_Horiz);
                 double length = GrabberLengthPixels();
                 // The grabber is cut short so it never runs past the track's far end.
                 if(_GrabberPos + length > TrackLength)
                 {
                     length = TrackLength - _GrabberPos;
                 }
+
+                // The two track parts meet under the middle of the grabber, which hides the seam.
+                // The clamp keeps the seam on the track if the content start is out of range.
+                double split = Math.Max(0, Math.Min(_GrabberPos + length / 2, TrackLength));
+                _Drawing.SetActiveLayer(0);
+                AddTrackPart(0, split, _BarBackName);
+                AddTrackPart(split, TrackLength, _BarForwardName);
+
+                Vector2d topLeftDrag = new Vector2d(0, _GrabberPos).Tr(_Horiz);
+                Vector2d topRightDrag = topLeftDrag + new Vector2d(_ButtonLength, 0).Tr(_Horiz);
                 Vector2d bottomLeftDrag = topLeftDrag + new Vector2d(0, length).Tr(_Horiz);
                 Vector2d bottomRightDrag = bottomLeftDrag + new Vector2d(_ButtonLength, 0).Tr(_Horiz);
 
@@ -317,8 +371,6 @@
 
                 double firstTickOffset = (_ContentStart % tickBufferDist);
                 _Drawing.SetActiveLayer(1);
-                List<Point2> lines = new List<Point2>();
-                List<Point2> bars = new List<Point2>();
                 for (int i = 0; i < numTicks; i++)
                 {
                     double pos = -firstTickOffset + (i+1) * tickBufferDist;
@@ -326,11 +378,12 @@
                     if (pos < 2) continue;
                     if (pos > trackLength - 2) continue;
                     Vector2d start = new Vector2d(0, pos).Tr(_Horiz);
-                    lines.Add(new Point2(start, tickColor));
-                    bars.Add(new Point2(start + new Vector2d(_ButtonLength, 0).Tr(_Horiz), tickColor));
+                    Point2[] line = { new Point2(start, tickColor) };
+                    Point2[] bar = { new Point2(start + new Vector2d(_ButtonLength, 0).Tr(_Horiz), tickColor) };
+                    // A tick carries the name of the track part it lies on, so pressing it counts
+                    // as pressing that part.
+                    _Drawing.AddLines(line, bar, null, pos < split ? _BarBackName : _BarForwardName);
                 }
-                // Ticks carry the track's name, so pressing one counts as a track press.
-                _Drawing.AddLines(lines.ToArray(), bars.ToArray(), null, _BarName);
 
                 _Drawing.Commit();
             }, _SetGrabberToken);
@@ -362,25 +415,33 @@
 
         private void SyncScrollUp()
         {
+            SyncScrollBy(-_ArrowStep);
+        }
+
+        private void SyncScrollDown()
+        {
+            SyncScrollBy(_ArrowStep);
+        }
+
+        /// <summary>
+        /// Content units moved by a track click: the displayed length less one arrow step, so some
+        /// of the old view stays in sight, and at least one arrow step.
+        /// </summary>
+        double PageLength { get { return Math.Max(_DisplayLength - _ArrowStep, _ArrowStep); } }
+
+        /// <summary>
+        /// Requests a start moved by step content units, back when negative.
+        /// </summary>
+        private void SyncScrollBy(double step)
+        {
             // With content no longer than the display there is nothing to scroll.
             if (ContentLength <= _DisplayLength) return;
 
-            // Steps back 20 content units, stopping at 0, and raises nothing if already there.
-            double contentStart = Math.Max(_ContentStart - 20, 0);
-            if (_ContentStart == contentStart) return;
-
-            OnContentStartUpdateRequested(contentStart);
-        }
-
-        private void SyncScrollDown()
-        {
-            if (ContentLength <= _DisplayLength) return;
-
-            double maxOffset = ContentLength - _DisplayLength;
-
-            // Steps 20 units forward, stopping at the last full page, and raises nothing if
-            // already there.
-            double contentStart = Math.Min(_ContentStart + 20, maxOffset);
+            // Stops at 0 going back and at the last full page going forward, and raises nothing
+            // if already there.
+            double contentStart = step < 0
+                ? Math.Max(_ContentStart + step, 0)
+                : Math.Min(_ContentStart + step, MaxContentStart);
             if (_ContentStart == contentStart) return;
 
             OnContentStartUpdateRequested(contentStart);
